Owned-games lookup only works when the account's Steam ID is already the bare 17-digit number. People often paste their ID in another form: a profile link that contains /profiles/ followed by the number, the bracketed "[U:1:…]" form, or the older "STEAM_0:…" form, sometimes with stray spaces. Today these are sent to Steam as they are, and the lookup fails or looks like a hidden profile. The lookup should accept these common forms and query the matching account. Input it does not recognise should behave exactly as it does now.

GetOwnedGamesAsync builds the request URL by passing steamId through Uri.EscapeDataString and nothing else. That makes the query string safe, but the value still has to be the 64-bit SteamID that GetOwnedGames expects. A pasted "[U:1:22202]" goes out as "%5BU%3A1%3A22202%5D". Steam probably answers that either with an error status, which EnsureSuccessStatusCode turns into an exception, or with a body that has no game_count, which this method reports as ProfileHidden. Both are misleading, because the account exists and its games may well be public. The caller passes account.SteamId straight through, so whatever the user typed ends up in the URL.

The fix belongs here rather than in the caller. This class is where the Web API's expectations are encoded, and the other Steam-ID formats map onto the 64-bit one by fixed arithmetic. I will add a small internal helper, NormalizeSteamId, and call it when building the URL. It will trim the input and try, in order: a profile link, a plain number, SteamID3, then SteamID2. For a link, it takes the text after "/profiles/" and cuts it at the next '/', '?' or '#'. A plain number is reprinted, which drops any leading zeros. SteamID3 "[U:1:n]" becomes 76561197960265728 + n. SteamID2 "STEAM_X:Y:Z" becomes 76561197960265728 + Z·2 + Y, and Y must be 0 or 1. The base goes into a named constant so the two conversions share it.

I considered resolving vanity names (custom profile URLs) too. That needs a second call to a different Steam endpoint, so it is not pure reformatting, and it would bring new failure modes into a method whose exceptions the caller already handles in a particular way. I will leave that out. Anything the helper does not recognise, including vanity names, is returned exactly as given, not trimmed. Such input still reaches Steam byte for byte as it does today, and today's exceptions and ProfileHidden results stay unchanged for it.

Examples. With "[U:1:22202]" the current code sends the escaped bracket text. The new code sends 76561197960287930 (76561197960265728 + 22202). With "STEAM_0:1:11101" the account number is 11101·2 + 1 = 22203, so the request uses 76561197960287931. A profile link ending in "/profiles/76561197960287930/" now yields 76561197960287930 instead of the whole escaped link. " 76561197960287930 " with surrounding spaces used to be sent with the spaces escaped as %20. Now it is sent clean.

Edge cases. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and culture-specific digits never count as an ID. This needs a using for System.Globalization. The SteamID3 branch accepts only the individual-account prefix "[U:1:". Other account types have different bases, and guessing them would send the wrong account. Those forms fall through unchanged. In the SteamID2 branch, a Y other than 0 or 1 falls through unchanged. I parse the account parts as uint, which caps n at 4294967295, so the sum cannot overflow a ulong. Input that contains "/profiles/" but has no parsable number after it also falls back to the original string.

Nothing else changes. The response handling, the ProfileHidden rule, the DetectedGame records and the method signature all stay as they are, so the caller compiles and behaves the same for every ID that already worked. The header comment gains a sentence about the accepted ID forms, so the file's description stays accurate.

A test should pin each form to its 64-bit result using the values above. It should check that a link with a trailing slash or query string still resolves. It should also check that "[U:2:5]", "STEAM_0:2:5", an empty string and a vanity name come back unchanged. Finally, an already-correct 17-digit ID must map to itself.

@@ -2,8 +2,10 @@
  * Fetches the games a Steam account owns through the Steam Web API and turns them into
  * DetectedGame records with no install directory. One shared client with a 20-second timeout
  * serves every call. A non-success status throws, and a response without a game count is reported
- * as a hidden profile.
+ * as a hidden profile. The account may be given as a 64-bit SteamID, a profile link containing
+ * /profiles/<id>, a SteamID3 ("[U:1:n]") or a SteamID2 ("STEAM_X:Y:Z"); other text is sent as is.
  */
+using System.Globalization;
 using System.Text.Json;
 using Melrizo.Core;
 using Melrizo.Models;
@@ -14,6 +16,9 @@
 public static class SteamWebApi
 {
     private static readonly HttpClient Http = CreateClient();
+
+    // 64-bit SteamID of individual account number zero; other forms add the account number to it.
+    private const ulong IndividualAccountBase = 76561197960265728;
 
     private static HttpClient CreateClient()
     {
@@ -27,7 +32,7 @@
         // Key and ID are escaped so that characters such as & or + cannot break the query string.
         // include_appinfo asks for game names; without them every entry would be skipped below.
         var url = "https://api.steampowered.com/IPlayerService/GetOwnedGames/v1/?key=" + Uri.EscapeDataString(apiKey)
-                  + "&steamid=" + Uri.EscapeDataString(steamId) + "&include_appinfo=1&include_played_free_games=1&format=json";
+                  + "&steamid=" + Uri.EscapeDataString(NormalizeSteamId(steamId)) + "&include_appinfo=1&include_played_free_games=1&format=json";
 
         using var response = await Http.GetAsync(url, ct);
         response.EnsureSuccessStatusCode();
@@ -58,4 +63,37 @@
         }
         return new SteamOwnedResult(games, ProfileHidden: false);
     }
+
+    /// <summary>Turns the common ways of writing a Steam account into the 64-bit ID the Web API expects.</summary>
+    internal static string NormalizeSteamId(string steamId)
+    {
+        var text = steamId.Trim();
+
+        // A pasted profile link carries the 64-bit ID right after /profiles/.
+        const string marker = "/profiles/";
+        var at = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (at >= 0)
+        {
+            text = text[(at + marker.Length)..];
+            var end = text.IndexOfAny(['/', '?', '#']);
+            if (end >= 0) text = text[..end];
+        }
+
+        if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id64))
+            return id64.ToString(CultureInfo.InvariantCulture);
+
+        // SteamID3 of an individual account: [U:1:n]
+        if (text.StartsWith("[U:1:", StringComparison.OrdinalIgnoreCase) && text.EndsWith(']')
+            && uint.TryParse(text[5..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var account))
+            return (IndividualAccountBase + account).ToString(CultureInfo.InvariantCulture);
+
+        // SteamID2: STEAM_X:Y:Z, where the account number is Z * 2 + Y.
+        var parts = text.Split(':');
+        if (parts.Length == 3 && parts[0].StartsWith("STEAM_", StringComparison.OrdinalIgnoreCase)
+            && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var low) && low <= 1
+            && uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var high))
+            return (IndividualAccountBase + (ulong)high * 2 + low).ToString(CultureInfo.InvariantCulture);
+
+        return steamId;
+    }
 }
